The list class behind the record collections repeats the same few steps in several members. Adding an item at the end and announcing it is written out twice, the check that sorts before a lookup exists twice, and both the two size totals and the two output members carry their own copies of a loop that skips null slots. Any correction to one copy has to be remembered in the others. Please have each rule stated once. Callers and derived classes should notice nothing: same results, hook calls, item order and error.

The class does little, but it says several things twice. RemoveTail adds to ModelParent and calls ProcessQueue with Following - 1, and the loop in IsInside does the same for each copied item. GetFileBytes opens with the very check that is the whole body of GetCommit. One size total sums WriteAsJson, another sums VisitUnary, and the loops around them match. TestSkip and GetIncrement differ only in the method they call on each item.

None of this gives a wrong result today. The cost is in maintenance: the rule that null slots are skipped is written four times, and the rule that the hook runs after the add, with the last index, is written twice. Somebody who changes one of them has to find the rest by reading. A size total that treats slots differently from the output members would be an unpleasant mistake, because the two probably have to agree when a file is written.

For appending I want one private method, AppendItem, that adds the entry and then calls ProcessQueue with Following - 1. It must not touch OidGenerator. The two callers clear that flag at different moments: RemoveTail does it after the hook has run, IsInside before its first item. OidGenerator can be read by derived classes, so a hook that looks at it could tell the difference, and I prefer to leave each moment where it is.

That also settles a tempting shortcut, which is to have IsInside simply call RemoveTail for every item. It would nearly work, but then an empty source would no longer clear the flag, because the loop body would never run. Today merging a non-null list with zero items still sets OidGenerator to false, and the next lookup sorts again. That extra sort is probably harmless, yet whether it happens is behaviour, so the assignment stays in IsInside ahead of the loop.

In RemoveTail the flag is cleared only if it is set. Assigning false to a field that is already false changes nothing, so a plain assignment says the same with less. Take a list holding three items with the flag true: under the present lines the new item goes to index 3, ProcessQueue receives 3, and the flag ends false. Under the new lines the count is four when AppendItem computes the index, so the hook again receives 3 and the flag again ends false.

IsInside tests IdCodeKey against null twice, once inside the shared-list check and once around the whole body. A single early return for null covers both and takes a level of nesting away. For null the present code skips the error and the block, so nothing happens, and the early return does nothing as well. For a non-null list that shares ModelParent, WebApiConfig.BatchImpl is still called with XlsErr.ErrInternal before the capacity or the flag is touched.

The order inside that loop matters too. Each item goes through IgnoreRequest first, and only then is the result added and announced. Passing the call as the argument of AppendItem keeps this, since C# evaluates the argument before entering the method. With two source items and three already present, the hook gets indexes 3 and 4 before and after. A null returned by IgnoreRequest is still added and still announced, because AppendItem makes no check of its own.

For the lookup, GetFileBytes can call GetCommit instead of repeating its condition. OpenNamespace still runs exactly when OidGenerator is false, and the search follows as before. The comment there uses the list 2, 5, 9 and a search for 6, which gives -3 and then insertion point 2; that arithmetic is untouched. I also want a short summary on GetCommit, since it becomes the one place where the decision to sort on demand is made.

The two totals need a loop that takes the measuring call as a parameter. SumItems accepts a Converter from T to int, walks from the last index down to zero, skips null and adds. I choose Converter because it sits in the System namespace of the base library and states exactly this shape. Both measuring calls already feed an int through a compound assignment, so their results convert to int without a cast, and the lambdas compile on the same terms.

The accumulator remains an int that is widened to long on return. It looks odd beside a long return type, and summing in a long would be tempting, but it would give other totals once the int range is exceeded, which is a separate decision. For slots whose WriteAsJson values are 10, null and 7, the present loop adds 7, passes over the null, adds 10 and returns 17. SumItems visits the same slots in the same order and returns 17. The comment about the int moves along with the loop.

TestSkip and GetIncrement get WriteItems, which takes an Action of T. It reads the count once at the start and goes forward, as both loops do now. The single read is worth keeping: if writing an item caused another to be appended, the present loops would not visit the newcomer, and WriteItems does not either. With the entries A, null, B, BuildAttribute runs on A and then on B with the same three arguments, and GetNegotiator behaves likewise.

I did consider one helper for all four loops, for instance an iterator over the non-null items. The totals run backwards and the output runs forwards, though, so a shared walk would reverse one pair. A sum should not care about direction, but I would have to check that no measuring call has a side effect that does. Two small helpers, each keeping its direction, avoid the question and still leave one copy of each loop.

The price is a delegate call per item, plus a small closure object for each call of TestSkip or GetIncrement, because their lambdas capture the parameters. The lambdas for the totals capture nothing. Next to measuring or writing a record this is probably negligible. All three helpers are private, so LinqToMongo, which derives from this class, gains no new member to see or override, and the signatures that other code uses, such as the LayoutParser parameter in TextChanged, stay as they are.

Tests should pin down what could slip. A derived class that records its ProcessQueue calls can check the indexes after a single append and after a merge, and read the flag inside the hook, where it is still unchanged during RemoveTail and already false during IsInside. Merging null should leave everything alone, merging an empty list should clear the flag, and merging a list with itself should raise the internal error. A list with a null in the middle should give the same totals and write its other entries in list order.

@@ -35,9 +35,18 @@
         /// </summary>
         internal void RemoveTail(T ActivityType)
         {
-            this.ModelParent.Add(ActivityType);
-            this.ProcessQueue(ActivityType, this.Following - 1);
-            if (OidGenerator) OidGenerator = false;
+            AppendItem(ActivityType);
+            OidGenerator = false;
+        }
+
+        /// <summary>
+        /// Adds the entry at the end and passes it to the hook with its index. Clearing the sorted
+        /// flag is left to the caller, because callers do it at different moments.
+        /// </summary>
+        private void AppendItem(T Entry)
+        {
+            this.ModelParent.Add(Entry);
+            this.ProcessQueue(Entry, this.Following - 1);
         }
 
         /// <summary>
@@ -118,6 +127,9 @@
             OidGenerator = true;
         }
 
+        /// <summary>
+        /// Sorts the list only when it is not known to be sorted. Lookups go through here as well.
+        /// </summary>
         internal void GetCommit()
         {
             if (!OidGenerator) OpenNamespace();
@@ -125,7 +137,7 @@
 
         internal bool GetFileBytes(T Finders, ref int CustomerId)
         {
-            if (!OidGenerator) OpenNamespace();
+            GetCommit();
             // BinarySearch returns the bitwise complement of the insertion point when the item is
             // missing. For example, searching [2, 5, 9] for 6 gives ~2 = -3, which becomes 2.
             CustomerId = ModelParent.BinarySearch(0, ModelParent.Count, Finders, null);
@@ -142,22 +154,19 @@
 
         internal virtual void IsInside(LayoutParser<T> IdCodeKey, TDrawingGroupCache HasChildren)
         {
+            if (IdCodeKey == null) return;
+
             // Appending a list to itself would loop over a list while it grows, so sharing the
             // same list raises an internal error.
-            if (IdCodeKey != null && IdCodeKey.ModelParent == this.ModelParent) WebApiConfig.BatchImpl(XlsErr.ErrInternal);
-
-            if (IdCodeKey != null)
-            {
-                // Capacity is grown once up front, and each item is copied through IgnoreRequest
-                // into the given context before it is added.
-                this.ModelParent.Capacity += IdCodeKey.Following;
-                OidGenerator = false;
-                for (int i = 0; i < IdCodeKey.Following; i++)
-                {
-                    T ImageName = this.IgnoreRequest(IdCodeKey[i], HasChildren);
-                    this.ModelParent.Add(ImageName);
-                        this.ProcessQueue(ImageName, this.Following - 1);
-                }
+            if (IdCodeKey.ModelParent == this.ModelParent) WebApiConfig.BatchImpl(XlsErr.ErrInternal);
+
+            // Capacity is grown once up front, and each item is copied through IgnoreRequest
+            // into the given context before it is added.
+            this.ModelParent.Capacity += IdCodeKey.Following;
+            OidGenerator = false;
+            for (int i = 0; i < IdCodeKey.Following; i++)
+            {
+                AppendItem(this.IgnoreRequest(IdCodeKey[i], HasChildren));
             }
         }
 
@@ -165,16 +174,7 @@
         {
             get
             {
-				// The sum is kept in an int and widened to long only on return; null slots are
-				// skipped.
-				int MinPartNo = 0;
-                for (int i = this.Following - 1; i >= 0; i--)
-                {
-                    T WsuId = this.ModelParent[i];
-                    if (WsuId != null)MinPartNo+= WsuId.WriteAsJson();
-                }
-
-				return MinPartNo;
+                return SumItems(Entry => Entry.WriteAsJson());
             }
         }
 
@@ -182,36 +182,48 @@
         {
             get
             {
-				int MinPartNo = 0;
-                for (int i = this.Following - 1; i >= 0; i--)
-                {
-                    T CreateIffTest = this.ModelParent[i];
-                    if (CreateIffTest != null) MinPartNo += CreateIffTest.VisitUnary();
-                }
-
-				return MinPartNo;
+                return SumItems(Entry => Entry.VisitUnary());
+            }
+        }
+
+        /// <summary>
+        /// Adds up the given size over all items, from last to first. Null slots are skipped.
+        /// </summary>
+        private long SumItems(Converter<T, int> SizeOf)
+        {
+            // The sum is kept in an int and widened to long only on return.
+            int MinPartNo = 0;
+            for (int i = this.Following - 1; i >= 0; i--)
+            {
+                T Entry = this.ModelParent[i];
+                if (Entry != null) MinPartNo += SizeOf(Entry);
+            }
+
+            return MinPartNo;
+        }
+
+        /// <summary>
+        /// Passes each non-null item to the given output call, in list order.
+        /// </summary>
+        private void WriteItems(Action<T> WriteEntry)
+        {
+            // The count is read once, at the start of the loop.
+            for (int i = ModelParent.Count, j = 0; j < i; j++)
+            {
+                T Entry = ModelParent[j];
+                if (Entry != null) WriteEntry(Entry);
             }
         }
 
         #region IXHiddenInterface Members
         public virtual void TestSkip(DailyCalendar AfterRequest, HttpHeader NIndexesWas, int AssignToken)
         {
-            // The count is read once, at the start of the loop, and each non-null item writes
-            // itself in list order.
-            for (int i = ModelParent.Count, j = 0; j < i; j++)
-            {
-                T CellForDisplay = ModelParent[j];
-                if (CellForDisplay != null) CellForDisplay.BuildAttribute(AfterRequest, NIndexesWas, AssignToken);
-            }
+            WriteItems(Entry => Entry.BuildAttribute(AfterRequest, NIndexesWas, AssignToken));
         }
 
         public virtual void GetIncrement(LeafBArray AsInt64, int DirectionToken, BsonSerializer Member5)
         {
-            for (int i = ModelParent.Count, j = 0; j < i; j++)
-            {
-                T CellForDisplay = ModelParent[j];
-                if (CellForDisplay != null) CellForDisplay.GetNegotiator(AsInt64, DirectionToken, Member5);
-            }
+            WriteItems(Entry => Entry.GetNegotiator(AsInt64, DirectionToken, Member5));
         }
         #endregion
     }
